The connection options can only be listed all at once. Code that needs just the firewall settings, or just the Kerberos, proxy or SSL ones, for example to fill one page of a settings dialog, has to take the full catalogue and pick names out by matching text or by keeping its own copy of the list. Let a caller ask for one of those four groups by name, in any letter case, and get its names in catalogue order. An unrecognised group should be refused clearly, not answered with nothing. The full listing must stay exactly as it is.

GetPropertyNames is the only way this class offers to find out which options exist, and it answers with everything. It creates a list, adds each display name with its own call, and returns the list. Nothing in it says that "Firewall Port" and "Firewall Server" belong together. A reader sees that from the wording, but a caller only gets a flat sequence of strings.

So any code that wants one family has to work it out from the text. The obvious attempts are a prefix test or a substring test, and the names show how easily those go wrong. A substring search for "SSL" picks up "Proxy SSL Type", which describes the proxy and not the client or server certificate. A substring search for "User" finds both "Firewall User" and "Kerberos User". The other route, a private copy of the names in the caller, goes stale as soon as the catalogue gains an entry.

The four families I want to expose are Firewall, Kerberos, Proxy and SSL. Each is already one unbroken run in the catalogue, because its members share a first word and the ordering ignores case and spaces. Firewall has five names, from "Firewall Password" to "Firewall User". Kerberos has eight, from "Kerberos KDC" to "Kerberos User". Proxy has eight, from "Proxy Auth Scheme" to "Proxy User", and SSL has five, from "SSL Client Cert" to "SSL Server Cert".

Those unbroken runs decide the design. I can move each run into a small private static helper that appends its names to a list it is handed, and call that helper at the spot where the run stands now. The full listing then receives the same strings at the same positions. A second public method, GetPropertyNamesInGroup, calls exactly one of the helpers on a new list. Membership is written down once, and both methods read it from there.

I consider filtering the full list by its leading word inside the class instead. It needs less code, but it makes membership an accident of spelling: any future name that happens to start with the same word joins the group, and a related one worded differently cannot. It also has no natural way to separate a group that does not exist from one that is merely empty. Explicit helpers let whoever adds an option decide where it belongs, which suits a file that is already a hand-kept catalogue.

I also consider covering more families straight away, and decide against it. OAuth is the tempting one, but "Initiate OAuth" sits directly ahead of the Kerberos run under a different first word, so that family is not simply a block that can be lifted out. Whether it counts as OAuth configuration or as something broader is a separate decision. The four chosen groups need no such judgement, and another one can be added later with a further helper and a further branch.

For the argument I stay with a string, because everything this class deals in is a display name and the group is simply the first word of its members. The comparison uses OrdinalIgnoreCase, so "SSL", "ssl" and "Ssl" all mean the same thing and the current culture has no influence. I do not trim the argument or strip spaces from it. The group names are single words, and quietly accepting padded input would only blur what the method takes.

An unknown group needs a definite answer. An empty list would look like a valid group with no options, and a misspelling would surface as a blank page somewhere far from its cause. I therefore throw an ArgumentException whose message carries the text that was passed. Null takes the same path: the static string.Equals copes with null and matches none of the four, and joining null to the message adds nothing. The parameterless method has no argument to reject, so its promise not to fail is unaffected.

Take a caller who wants the proxy options. Today the one call available returns the whole catalogue, where "Proxy Auth Scheme" follows "Password" and "Proxy User" precedes "Pseudo Columns", and the caller must cut the piece out. With the new method, asking for "proxy" returns a list of eight entries that starts with "Proxy Auth Scheme", has "Proxy SSL Type" as its seventh and ends with "Proxy User". Asking for "SSL" returns five entries, and "Proxy SSL Type" is not among them.

As a failing example, asking for "Cache" raises the exception with a message beginning "Unknown option group: Cache". Today there is no call that accepts a group at all, so no existing behaviour is displaced. For the full listing, the stretch around the firewall names still reads "Enable Foreign Key Detection", then the five firewall names, then "Folder Option", because the helper appends to the same list at that very point.

The documentation on the existing method tells callers they may sort, filter or append to what they receive without disturbing anyone else. The new method should keep to that, so it also builds its list inside the call and the helpers hold no state. Making them static states as much: they touch only the list they are given. I do not cache the group lists, since a shared list would break that independence to save at most eight appends.

Two comments need attention. The file header says that every call gives the same names, which is too loose once a call can take a group, so it should introduce the group listing and say that each call repeats its own names. The remark before the return says the entries come in the order they were added above, while some of them now arrive through helpers that stand below. It should mention those. The new helpers also deserve a note that each one is a single run of the full list, so that nobody adds a name there that sorts elsewhere.

A test should first pin the full listing as a literal sequence, since moving lines about is where a name could be lost or swapped. Next, each group should be compared with its expected names in order, with at least one request in a different letter case. It is worth asserting that every group appears as a contiguous slice of the full list, which guards the ordering when options are added later. Finally, an unknown name, an empty string and null should each raise ArgumentException, and changing a returned group list should leave the next result untouched.

@@ -1,7 +1,9 @@
 /*
  * Supplies the connection's fixed catalogue of option names by overriding the OptionStore member
  * that reports them. GetPropertyNames fills a new list with 106 hard-coded names and returns it.
- * Nothing is read from instance state or from option values, so every call gives the same names in
+ * GetPropertyNamesInGroup returns only the Firewall, Kerberos, Proxy or SSL names, taken from the
+ * same helpers that feed the full list.
+ * Nothing is read from instance state or from option values, so each call repeats its names in
  * the same order. The names are display-style, with spaces and mixed case, and run in alphabetical
  * order once case and spaces are ignored.
  */
@@ -38,25 +40,14 @@
             _results_.Add("Default Domain");
             _results_.Add("Disable Filter Limit");
             _results_.Add("Enable Foreign Key Detection");
-            _results_.Add("Firewall Password");
-            _results_.Add("Firewall Port");
-            _results_.Add("Firewall Server");
-            _results_.Add("Firewall Type");
-            _results_.Add("Firewall User");
+            AddFirewallNames(_results_);
             _results_.Add("Folder Option");
             _results_.Add("Get Columns Metadata");
             _results_.Add("Include Dual Table");
             _results_.Add("Include Lookup Columns");
             _results_.Add("Include Lookup Display Value Columns");
             _results_.Add("Initiate OAuth");
-            _results_.Add("Kerberos KDC");
-            _results_.Add("Kerberos Keytab File");
-            _results_.Add("Kerberos Realm");
-            _results_.Add("Kerberos Service KDC");
-            _results_.Add("Kerberos Service Realm");
-            _results_.Add("Kerberos SPN");
-            _results_.Add("Kerberos Ticket Cache");
-            _results_.Add("Kerberos User");
+            AddKerberosNames(_results_);
             _results_.Add("Limit Key Size");
             _results_.Add("Location");
             // "Logfile" sits above "Log Modules" because spaces are ignored when ordering. The
@@ -89,14 +80,7 @@
             _results_.Add("Other");
             _results_.Add("Pagesize");
             _results_.Add("Password");
-            _results_.Add("Proxy Auth Scheme");
-            _results_.Add("Proxy Auto Detect");
-            _results_.Add("Proxy Exceptions");
-            _results_.Add("Proxy Password");
-            _results_.Add("Proxy Port");
-            _results_.Add("Proxy Server");
-            _results_.Add("Proxy SSL Type");
-            _results_.Add("Proxy User");
+            AddProxyNames(_results_);
             _results_.Add("Pseudo Columns");
             _results_.Add("Readonly");
             // All-capital names such as this one follow the same case-folded rule, so "readonly"
@@ -108,11 +92,7 @@
             _results_.Add("Show Hidden Columns");
             _results_.Add("Show Predefined Columns");
             _results_.Add("Show Version Views");
-            _results_.Add("SSL Client Cert");
-            _results_.Add("SSL Client Cert Password");
-            _results_.Add("SSL Client Cert Subject");
-            _results_.Add("SSL Client Cert Type");
-            _results_.Add("SSL Server Cert");
+            AddSslNames(_results_);
             _results_.Add("SSO Domain");
             _results_.Add("SSO Login URL");
             _results_.Add("SSO Properties");
@@ -134,8 +114,69 @@
             _results_.Add("Verbosity");
             _results_.Add("Views");
             // The caller receives the list itself, with entries in exactly the order they were
-            // added above.
+            // added above, the names from the group helpers below included.
             return _results_;
+        }
+
+        /// <summary>
+        /// Returns the names of one group, "Firewall", "Kerberos", "Proxy" or "SSL" in any letter
+        /// case, in the order they have in the full list. The list is new on every call. Any other
+        /// group name, null included, raises an ArgumentException.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPropertyNamesInGroup(string groupName) {
+            System.Collections.Generic.List<string> _results_ = new System.Collections.Generic.List<string>();
+            if (string.Equals(groupName, "Firewall", System.StringComparison.OrdinalIgnoreCase)) {
+                AddFirewallNames(_results_);
+            } else if (string.Equals(groupName, "Kerberos", System.StringComparison.OrdinalIgnoreCase)) {
+                AddKerberosNames(_results_);
+            } else if (string.Equals(groupName, "Proxy", System.StringComparison.OrdinalIgnoreCase)) {
+                AddProxyNames(_results_);
+            } else if (string.Equals(groupName, "SSL", System.StringComparison.OrdinalIgnoreCase)) {
+                AddSslNames(_results_);
+            } else {
+                throw new System.ArgumentException("Unknown option group: " + groupName, "groupName");
+            }
+            return _results_;
+        }
+
+        // Each helper below adds one unbroken run of the full list. A name that would sort outside
+        // its run does not belong in the helper, or the full list loses its order.
+        private static void AddFirewallNames(System.Collections.Generic.List<string> _results_) {
+            _results_.Add("Firewall Password");
+            _results_.Add("Firewall Port");
+            _results_.Add("Firewall Server");
+            _results_.Add("Firewall Type");
+            _results_.Add("Firewall User");
+        }
+
+        private static void AddKerberosNames(System.Collections.Generic.List<string> _results_) {
+            _results_.Add("Kerberos KDC");
+            _results_.Add("Kerberos Keytab File");
+            _results_.Add("Kerberos Realm");
+            _results_.Add("Kerberos Service KDC");
+            _results_.Add("Kerberos Service Realm");
+            _results_.Add("Kerberos SPN");
+            _results_.Add("Kerberos Ticket Cache");
+            _results_.Add("Kerberos User");
+        }
+
+        private static void AddProxyNames(System.Collections.Generic.List<string> _results_) {
+            _results_.Add("Proxy Auth Scheme");
+            _results_.Add("Proxy Auto Detect");
+            _results_.Add("Proxy Exceptions");
+            _results_.Add("Proxy Password");
+            _results_.Add("Proxy Port");
+            _results_.Add("Proxy Server");
+            _results_.Add("Proxy SSL Type");
+            _results_.Add("Proxy User");
+        }
+
+        private static void AddSslNames(System.Collections.Generic.List<string> _results_) {
+            _results_.Add("SSL Client Cert");
+            _results_.Add("SSL Client Cert Password");
+            _results_.Add("SSL Client Cert Subject");
+            _results_.Add("SSL Client Cert Type");
+            _results_.Add("SSL Server Cert");
         }
     }
 }
